The BGL files our tests write always give a section exactly one subsection, so every section entry claims a count of one and a 16-byte table. The format allows a section to spread its records over several subsections, and the tests have no way to build such a file, which leaves that part of the reader without cover. Let a test give a plain section any number of subsections, each with its own list of records. Files built the way they are today must come out byte for byte the same, and boundary and geopol sections keep their single subsection.

The writer keeps a section as three parallel lists, `types`, `records` and `indexed`, joined by position. A section is therefore a type, a flag and one flat array of records, and nothing in that shape can say where one subsection ends and the next begins. That is the root of the limit: the output code cannot write a second subsection because the model has nowhere to hold one.

`ToArray` then builds the same assumption into its arithmetic. It takes `n` as the number of sections and uses it for both tables: the subsection table starts at `56 + 20 * n` and the data starts `16 * n` bytes after that. Each section entry carries a fixed pair of ones after the type, and for a plain section an offset of `sub + 16 * i` and a size of 16. The index of the section doubles as the index of its subsection everywhere.

The cost is in what the tests can reach. A reader that follows only the first subsection entry of a section, or that steps wrongly from one entry to the next, gets the right answer on every file this class can write. I do not know that the library has such a fault, but a test writer that cannot produce the case cannot tell either way.

The smallest idea would be to let a test call `Section` twice with the same type. That already works, but it produces two section entries with one subsection each, which is a different file from one entry with a count of two. It exercises the walk over sections, not the walk over subsections, so it does not close the gap.

A fourth parallel list of split points would also do, but every loop would then have to cut the flat array up again by index. I prefer to give the model its real shape: a `Part` for a section, holding its `Sub` objects, each with its own records. The nested types stay private, so tests still see only the fluent methods. I avoid calling the outer one Section because `BglFile` already has a method of that name.

For the test author I add `Subsections`, which takes the type and then one array of records per subsection. An overload of `Section` would be legal, since `byte[][]` and `byte[][][]` do not convert into each other, but the call would differ only in the depth of its brackets and would be easy to misread. `Section` and `Indexed` keep their signatures, and the private `Add` takes the groups as `params`, so their single array arrives as one group.

The layout needs two passes before anything is written. The first walks the sections, notes in `Entries` where each one's run of subsection entries starts, and advances by 16 bytes per subsection. When it ends, the position is exactly the end of the table, which is where the records begin. The second pass walks the subsections in the same order, and sets `At` and `Block` for each.

Take today's case first: two plain sections, the first with a single 30-byte record and the second with a single 20-byte one. The present lines give `sub` as 96 and the data start as 128, section offsets of 96 and 112, and blocks at 128 and 158. The new passes start at 96, assign 96 and 112, arrive at 128, and place the blocks at 128 and 158. The counts are one and the sizes 16, so the bytes agree.

Now let the first section hold two subsections, one with records of 10 and 20 bytes and one with a single 20-byte record, and keep the second section as it is. The table still starts at 96. The first section entry says count 2, offset 96, size 32; the second says count 1, offset 128, size 16. The blocks land at 144, 174 and 194. At present the nearest thing is one subsection of three records at 128, 50 bytes long.

The first field of a subsection entry is today the section index `i`. With several per section that would repeat, so I use a counter that runs across the whole file: 0, 1 and 2 in the example above. When each section has one subsection the counter equals the section index, which keeps old files identical. If the library gives that field a meaning beyond a distinct number, that has to be checked before a test relies on it.

Of the two ones after the type, I read the second as the subsection count and the first as the code for the size of an entry. The entries stay 16 bytes, so the first remains a constant 1 and only the second follows the real count. The two are indistinguishable in the present output, so a test with two subsections is also what confirms this reading against the library.

Indexed sections need care, because their section entry points not at the subsection table but at the index in front of the records. With a single section and one record, that index sits at 92, is 24 bytes long, and the record follows at 116, both before and after. Several subsections would need several indexes and only one pointer, so `Indexed` still makes exactly one, and reading `Subs[0]` in `ToArray` is safe there.

Empty input should behave sensibly too. `Section` with no records yields one group with no records, hence an entry with count 0 and length 0, as now. An empty group among several does the same while its neighbours keep their places, which is a useful case for the reader. `Subsections` with no groups writes a section entry with a count and size of 0. Calling `ToArray` twice is harmless, since both passes assign the offsets afresh.

The existing tests set `Magic`, set `SectionCount` to 40 for a damaged file, and chain `Section` and `Save`; all of those still compile, and the header still prefers `SectionCount` over the real number. What a new test should pin down is a section of two or three subsections, one of them empty, followed by another section, with every record found once and in order. The class comment also has to change, since it promises one subsection entry per section.

@@ -64,19 +64,25 @@
 
 	/// <summary>
 	/// Writes a BGL file: the 56-byte header with both magic numbers, one 20-byte section entry
-	/// per section, one 16-byte subsection entry per section, then the records.
+	/// per section, one 16-byte subsection entry per subsection, then the records. The entries of
+	/// one section lie next to each other, and the records follow in the order of the entries.
 	/// </summary>
 	public class BglFile
 	{
-		readonly List<int> types = new List<int>();
-		readonly List<byte[][]> records = new List<byte[][]>();
-		readonly List<bool> indexed = new List<bool>();
+		readonly List<Part> parts = new List<Part>();
 
 		public int Magic = 0x19920201;
 		public int? SectionCount;
 		public byte[] Tail = new byte[0];
 
+		/// <summary>A section with all its records in one subsection.</summary>
 		public BglFile Section(int type, params byte[][] records) { return Add(type, false, records); }
+
+		/// <summary>
+		/// A section with its records spread over several subsections: each argument holds the
+		/// records of one subsection, and may be empty.
+		/// </summary>
+		public BglFile Subsections(int type, params byte[][][] groups) { return Add(type, false, groups); }
 
 		/// <summary>
 		/// A boundary or geopol section as the library reads one: the section entry points at a
@@ -84,39 +90,48 @@
 		/// </summary>
 		public BglFile Indexed(int type, params byte[][] records) { return Add(type, true, records); }
 
-		BglFile Add(int type, bool index, byte[][] recs)
+		BglFile Add(int type, bool index, params byte[][][] groups)
 		{
-			types.Add(type);
-			indexed.Add(index);
-			records.Add(recs);
+			Part p = new Part { Type = type, Indexed = index };
+			foreach (byte[][] recs in groups) p.Subs.Add(new Sub { Records = recs });
+			parts.Add(p);
 			return this;
 		}
 
-		byte[] Data(int i, int pos)
+		/// <summary>One subsection's block as it lies at pos: the index, if wanted, then the records.</summary>
+		static byte[] Data(byte[][] recs, bool index, int pos)
 		{
 			Rec r = new Rec();
-			if (indexed[i])
+			if (index)
 			{
-				int at = pos + 16 + 8 * records[i].Length;
+				int at = pos + 16 + 8 * recs.Length;
 				r.Zero(16);
-				foreach (byte[] rec in records[i]) { r.I32(at).I32(rec.Length); at += rec.Length; }
+				foreach (byte[] rec in recs) { r.I32(at).I32(rec.Length); at += rec.Length; }
 			}
-			foreach (byte[] rec in records[i]) r.B(rec);
+			foreach (byte[] rec in recs) r.B(rec);
 			return r.Raw();
 		}
 
 		public byte[] ToArray()
 		{
-			int n = types.Count;
-			Rec f = new Rec().I32(Magic).I32(0x38).I32(0).I32(0).I32(0x08051803).I32(SectionCount ?? n).Zero(32);
-			int sub = 56 + 20 * n, pos = sub + 16 * n;
-			List<byte[]> data = new List<byte[]>();
-			List<int> at = new List<int>();
-			for (int i = 0; i < n; i++) { at.Add(pos); data.Add(Data(i, pos)); pos += data[i].Length; }
-			for (int i = 0; i < n; i++)
-				f.I32(types[i]).I32(1).I32(1).I32(indexed[i] ? at[i] : sub + 16 * i).I32(indexed[i] ? 16 + 8 * records[i].Length : 16);
-			for (int i = 0; i < n; i++) f.I32(i).I32(records[i].Length).I32(at[i]).I32(data[i].Length);
-			foreach (byte[] d in data) f.B(d);
+			// Lay out the subsection entries first, then the blocks they point at.
+			int pos = 56 + 20 * parts.Count;
+			foreach (Part p in parts) { p.Entries = pos; pos += 16 * p.Subs.Count; }
+			foreach (Part p in parts)
+				foreach (Sub s in p.Subs) { s.At = pos; s.Block = Data(s.Records, p.Indexed, pos); pos += s.Block.Length; }
+
+			Rec f = new Rec().I32(Magic).I32(0x38).I32(0).I32(0).I32(0x08051803).I32(SectionCount ?? parts.Count).Zero(32);
+			foreach (Part p in parts)
+			{
+				f.I32(p.Type).I32(1).I32(p.Subs.Count);
+				if (p.Indexed) f.I32(p.Subs[0].At).I32(16 + 8 * p.Subs[0].Records.Length);
+				else f.I32(p.Entries).I32(16 * p.Subs.Count);
+			}
+			int id = 0;
+			foreach (Part p in parts)
+				foreach (Sub s in p.Subs) f.I32(id++).I32(s.Records.Length).I32(s.At).I32(s.Block.Length);
+			foreach (Part p in parts)
+				foreach (Sub s in p.Subs) f.B(s.Block);
 			return f.B(Tail).Raw();
 		}
 
@@ -125,5 +140,24 @@
 			File.WriteAllBytes(path, ToArray());
 			return path;
 		}
+
+		/// <summary>One section: its type and its subsections.</summary>
+		class Part
+		{
+			public int Type;
+			/// <summary>The section entry points at an index before the records; there is one subsection.</summary>
+			public bool Indexed;
+			/// <summary>File offset of the first subsection entry, set by ToArray.</summary>
+			public int Entries;
+			public readonly List<Sub> Subs = new List<Sub>();
+		}
+
+		/// <summary>One subsection: its records, and the block and file offset ToArray gives them.</summary>
+		class Sub
+		{
+			public byte[][] Records;
+			public byte[] Block;
+			public int At;
+		}
 	}
 }
